Fixed entries only reach the diary for the current week. At start-up they are copied into each day from Monday to Sunday of the week the program is opened in. If a user does not open the program for a week or more, those weeks never get their fixed entries, and the diary and its totals show gaps that must be filled by hand. The copy should also fill every day missed since the last time fixed entries were copied, up to the end of the current week. Existing copies must not be duplicated, and non-working calendar days must still be skipped.

Today CrearEntradaSemana works out the Monday of the current week as DateTime.Today minus ((DayOfWeek + 6) % 7) days. It then loops intDia from 1 to 7 and, for each day, runs one INSERT … SELECT from EntradasFijas into Diario. Two NOT EXISTS clauses guard that statement. The first skips a fixed entry that already has a Diario row with the same IdEntradaFija on that date. The second skips the date when the user's Jornadas row for it points to a TiposJornada row with Laborable = 0. Because the range is hard-wired to the seven days of the current week, any earlier week the program was not opened in is never touched. The method is idempotent within a week but blind to the past.

The cause is that the method has no idea where the previous copy stopped. No setting records it. I do not want to add a column to Configuracion or anywhere else, because that changes the stored schema. The diary already carries the answer, though. Every copied row keeps its IdEntradaFija, so the latest Fecha among the active user's Diario rows with a non-null IdEntradaFija is the last date a copy reached. Days after that date, up to the current week, are exactly the missed ones.

I will add a small lookup next to the other per-user counts, ObtenerUltimaEntradaFija(int). It runs SELECT MAX(Fecha) over those rows and parses the result with TryParseExact against "yyyy-MM-dd" using the invariant culture. It returns null when there is no row, no value, or text that does not parse. MAX on text only gives the latest date because yyyy-MM-dd sorts chronologically. That is the format CrearEntradaSemana writes, and probably what the diary form writes too. A value in another shape is treated as if there were no earlier copy. In that case the behaviour falls back to today's current-week copy instead of guessing.

On typing: MAX(Fecha) is an expression with no declared type, so ObtenerDatos probably types the column from the value it reads. In practice that is a string column for text dates. The check for DBNull handles the empty case whatever the column type is. That is why I compare with DBNull.Value before calling ToString.

The range rule is the heart of the change. The start is Monday of the current week, moved earlier to the day after the last copy when that day comes before Monday. The end is Sunday of the current week. I deliberately never move the start later than Monday. Suppose the last copy is already this Sunday because the program ran earlier in the week. If the start were the day after that, a fixed entry created since then would no longer reach the rest of this week, and today it does. With the start pinned to Monday at the latest, the current week is always fully covered, exactly as before. A last copy in the future, however it got there, changes nothing.

Example one: today is Wednesday 2024-05-15, so DayOfWeek is 3, Monday is 2024-05-13 and Sunday is 2024-05-19. The last copied date is Sunday 2024-04-28. The present code inserts for 13 to 19 May only, and 29 April to 12 May stay empty for good. The new code starts at 2024-04-29 and walks 21 dates through 2024-05-19. The first NOT EXISTS still prevents duplicates on any date that already has the entry.

Example two: same Wednesday, but the last copy is 2024-05-19 from a run on Monday. The day after is 2024-05-20, which is not before 2024-05-13, so the start stays on Monday. The same seven dates as today are processed, and since they are already filled, nothing new is inserted.

Once the range can span weeks, the day number can no longer come from a 1 to 7 counter. I derive it from each date with the same shift used for Monday: ((DayOfWeek + 6) % 7) + 1. That gives 1 for Monday and 7 for Sunday, matching what DiaSemana holds now. Sunday has DayOfWeek 0, giving 6 + 1 = 7. Wednesday gives 2 + 1 = 3. I also read DateTime.Today once into a local. The old code read it twice in one expression, which could straddle midnight.

A long range changes the cost picture. EjecutarSql opens an unpooled connection per call, so a three-month gap would open and close the database file ninety-odd times during start-up. I considered keeping EjecutarSql in the loop for simplicity. Instead I follow the pattern GuardarTabla already uses: one connection from AbrirConexion, one transaction, and one command per date from CrearComando with its Transaction set, then a single Commit. This also makes the backfill all-or-nothing. If one date's insert fails, disposal rolls the whole range back rather than leaving half of it filled. The next start then retries from the same last date. Inside the transaction the duplicate check sees rows inserted earlier in the loop, so ordering inside the run cannot cause doubles.

I considered capping how far back the backfill may go, for example a fixed number of weeks. I decided against it. Fixed entries mean "this happens every such weekday", and holidays or absences are already handled by the calendar check on Jornadas. A cap would silently leave holes again, just further back. One accepted edge case remains: a fixed entry created today is also copied into the missed days between the last copy and now, because the diary cannot tell when that entry was created. When there is no earlier copy at all, nothing is backfilled, so new users and users whose first fixed entries were just created see exactly today's behaviour.

The date text sent as @p1 keeps the same ToString("yyyy-MM-dd") call as before, so stored values do not change. The SQL text is unchanged apart from being passed through CrearComando instead of EjecutarSql, with the same three positional parameters in the same order.

The public surface stays compatible. CrearEntradaSemana keeps its name, takes no arguments and still returns nothing. The main form calls it at start-up right after CargarConfiguracion, and that call compiles and behaves as before apart from the extra days. The one thing a caller notices is that the diary, and so counts like ObtenerDiasImputados and ObtenerImputacionesTareas, can grow by more than one week after a long absence. The new lookup is public but only adds. The file header comment mentions "the weekly copy of fixed entries" and the Spanish comment above the method says "de la semana actual". Both become false, so I will reword them. The using list needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin several things. With no previous copied rows, only the current Monday to Sunday receive entries. With a last copy several weeks back, every missed date is filled once with the right DiaSemana mapping, including Sundays as 7. A second call inserts nothing. A date whose Jornadas type has Laborable = 0 stays empty inside the backfilled range. A last copy later than the current Sunday still leaves the current week fully copied. A Fecha that does not parse as yyyy-MM-dd falls back to the current week only. The test helper resets gtypUsuarioActivo to a fresh value, so these tests must set the user id before calling.

@@ -4,12 +4,14 @@
  * and ObtenerTotal each open their own unpooled connection, bind positional @p0, @p1... parameters
  * and close the connection again, so no call depends on an earlier one staying open.
  * EstablecerDatosAplicacion must run before RutaBaseDatos gives a usable path. The per-user
- * queries read gtypUsuarioActivo, which frmAcceso fills on sign-in. Translations, configuration,
- * task counts and the weekly copy of fixed entries are plain queries built on that layer.
+ * queries read gtypUsuarioActivo, which frmAcceso fills on sign-in. Translations, configuration
+ * and task counts are plain queries built on that layer. The copy of fixed entries into the diary
+ * covers the current week plus any days missed since the last copy, in a single transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -382,6 +384,19 @@
 			return ObtenerTotal("SELECT COUNT(*) FROM Diario WHERE IdUsuario = @p0 AND IdTarea IS NULL", pintIdUsuario);
 		}
 
+		// Fecha más reciente a la que se copió alguna entrada fija del usuario, o null si nunca se copió ninguna
+		public static DateTime? ObtenerUltimaEntradaFija(int pintIdUsuario)
+		{
+			// Fecha is stored as yyyy-MM-dd text, so MAX also gives the latest date. A value that
+			// is missing or does not parse in that form is treated like no copy at all.
+			DataTable dtbAux = ObtenerDatos("SELECT MAX(Fecha) FROM Diario WHERE IdUsuario = @p0 AND IdEntradaFija IS NOT NULL", pintIdUsuario);
+			DateTime datFecha;
+			if (dtbAux.Rows.Count > 0 && dtbAux.Rows[0][0] != DBNull.Value &&
+				DateTime.TryParseExact(dtbAux.Rows[0][0].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datFecha))
+				return datFecha;
+			return null;
+		}
+
 		public static int ObtenerTotalRecursos()
 		{
 			return ObtenerTotal("SELECT COUNT(*) FROM Recursos");
@@ -406,27 +421,49 @@
 			}
 		}
 
-		// Las entradas fijas del usuario activo pasan al diario de cada día de la semana actual,
-		// salvo que ya estén en ese día o que su calendario lo marque como no laborable
+		// Las entradas fijas del usuario activo pasan al diario de cada día desde el siguiente a la
+		// última copia hasta el domingo de la semana actual, salvo que ya estén en ese día o que su
+		// calendario lo marque como no laborable
 		public static void CrearEntradaSemana()
 		{
+			DateTime datHoy = DateTime.Today;
 			// DayOfWeek runs from Sunday 0 to Saturday 6, so (day + 6) % 7 is the number of days
 			// since Monday. Wednesday 3 gives 2, and Sunday 0 gives 6.
-			DateTime datLunes = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-			// intDia 1 to 7 is matched against DiaSemana, so 1 is Monday and 7 is Sunday; the date
-			// is sent as yyyy-MM-dd text.
-			for (int intDia = 1; intDia <= 7; intDia++)
-			{
-				// The first NOT EXISTS skips entries already copied to that date, so repeated
-				// calls add no duplicates. The second skips dates that the user's calendar gives a
-				// non-working day type.
-				EjecutarSql("INSERT INTO Diario (IdUsuario, Fecha, IdTarea, Horas, Improductivo, Descripcion, IdEntradaFija)" +
-					" SELECT e.IdUsuario, @p1, e.IdTarea, e.Horas, e.Improductivo, e.Descripcion, e.IdEntradaFija FROM EntradasFijas e" +
-					" WHERE e.IdUsuario = @p0 AND e.DiaSemana = @p2" +
-					" AND NOT EXISTS (SELECT 1 FROM Diario d WHERE d.IdEntradaFija = e.IdEntradaFija AND d.Fecha = @p1)" +
-					" AND NOT EXISTS (SELECT 1 FROM Jornadas j JOIN TiposJornada t ON t.IdTipoJornada = j.IdTipoJornada" +
-					" WHERE j.IdUsuario = @p0 AND j.Fecha = @p1 AND t.Laborable = 0)",
-					gtypUsuarioActivo.gintIdUsuario, datLunes.AddDays(intDia - 1).ToString("yyyy-MM-dd"), intDia);
+			DateTime datLunes = datHoy.AddDays(-(((int)datHoy.DayOfWeek + 6) % 7));
+			DateTime datDomingo = datLunes.AddDays(6);
+			// Days missed since the last copy are filled too, so weeks in which the program was not
+			// opened are not left empty. The range never starts after Monday, so the whole current
+			// week is always covered, and with no earlier copy it is just the current week.
+			DateTime datInicio = datLunes;
+			DateTime? datUltima = ObtenerUltimaEntradaFija(gtypUsuarioActivo.gintIdUsuario);
+			if (datUltima.HasValue && datUltima.Value.AddDays(1) < datInicio)
+				datInicio = datUltima.Value.AddDays(1);
+			// One connection and one transaction serve every date, so a long range does not reopen
+			// the database for each day, and a failure leaves the diary as it was.
+			using (SqliteConnection objConexion = AbrirConexion())
+			using (SqliteTransaction objTransaccion = objConexion.BeginTransaction())
+			{
+				for (DateTime datFecha = datInicio; datFecha <= datDomingo; datFecha = datFecha.AddDays(1))
+				{
+					// DiaSemana runs from 1 for Monday to 7 for Sunday, the same shift as above plus
+					// one; the date is sent as yyyy-MM-dd text.
+					int intDia = ((int)datFecha.DayOfWeek + 6) % 7 + 1;
+					// The first NOT EXISTS skips entries already copied to that date, so repeated
+					// calls add no duplicates. The second skips dates that the user's calendar gives
+					// a non-working day type.
+					SqliteCommand objComando = CrearComando(objConexion, "INSERT INTO Diario (IdUsuario, Fecha, IdTarea, Horas, Improductivo, Descripcion, IdEntradaFija)" +
+						" SELECT e.IdUsuario, @p1, e.IdTarea, e.Horas, e.Improductivo, e.Descripcion, e.IdEntradaFija FROM EntradasFijas e" +
+						" WHERE e.IdUsuario = @p0 AND e.DiaSemana = @p2" +
+						" AND NOT EXISTS (SELECT 1 FROM Diario d WHERE d.IdEntradaFija = e.IdEntradaFija AND d.Fecha = @p1)" +
+						" AND NOT EXISTS (SELECT 1 FROM Jornadas j JOIN TiposJornada t ON t.IdTipoJornada = j.IdTipoJornada" +
+						" WHERE j.IdUsuario = @p0 AND j.Fecha = @p1 AND t.Laborable = 0)",
+						new object[] { gtypUsuarioActivo.gintIdUsuario, datFecha.ToString("yyyy-MM-dd"), intDia });
+					objComando.Transaction = objTransaccion;
+					objComando.ExecuteNonQuery();
+				}
+				// An exception before this line disposes the transaction without committing it,
+				// so no date of the range is kept.
+				objTransaccion.Commit();
 			}
 		}
 		#endregion
